Removing a contact from one group of the contact list drops it from the module's contact list and reports it deleted. This happens even when the same contact is still in another group, so listeners lose a contact the user still has. Removing a whole group goes wrong the other way. It does not remove that group's contacts at all and only asks listeners to reload everything. A contact should be reported deleted exactly when no group holds it any more, and removing a group should report just those contacts. A full reset should be raised only when the removed group cannot be identified.

Today the group-level handlers know nothing about which groups a contact belongs to. GroupContactRemoved detaches the contact's ContactChanged handler and passes the contact to ProcessLyncContact with DELETE. That deletes the globalCache entry and raises ContactDeleted whenever an entry is actually removed. Its own summary admits this happens "even if the contact is still a member of another group". LoadContacts already expects contacts to appear in several groups: it stores only the first copy and guards against double handlers. So multi-group membership is an expected case, not a corner case.

GroupRemoved has the opposite problem. It raises ContactListReseted before anything else, then detaches the group handlers. Its comment says no contact is removed from globalCache, and reloading is left to listeners. Contacts that lived only in that group stay in globalCache, and GetContact keeps returning them until someone calls LoadContacts. Every listener is also told to drop every id it holds, even though almost none of them changed.

The root cause is that nothing records membership. I want the module to track, for each contact URI, the set of group ids it is known to be in. I will use a Dictionary<string, HashSet<string>> called groupMemberships, keyed by Contact.Uri, the same key the caches use. LoadContacts rebuilds it: it clears the map right before collecting loadedContacts, and records grp.Id next to each loadedContacts.Add, in both the distribution-group branch and the ContactCollection branch. GroupContactAdded records the membership for the sending group before running ADD. Sign-out and Dispose clear the map next to the id cache, so a later sign-in starts from what LoadContacts reads.

For removal, a helper RemoveMembership drops one group id and returns true only when the contact is left in no known group. An untracked URI returns true. So does a null group id, which happens when the sender cannot be read as a Group; in that case the whole set is cleared. Both cases fall back to today's behaviour of deleting, so nothing that deleted before silently stops deleting. GroupContactRemoved consults RemoveMembership first. If another group still holds the contact, it logs and returns, and it leaves the ContactChanged handler attached, because the cached entry must keep receiving updates. Only when the contact is orphaned does it detach the handler and run DELETE as before.

I take the group from the event sender as Group. I rely on the client passing the Group whose ContactAdded or ContactRemoved event fired, which is probably so because those events are raised by the group object itself. For the group's identity I use Group.Id rather than Name, since a name can be renamed while the id stays fixed.

GroupRemoved now raises ContactListReseted only when the event has no group or the group has no id, since membership cannot be matched without an id. Otherwise it detaches the group handlers and finds every URI whose set contains the group id. It takes a ToList copy so RemoveMembership can edit the dictionary safely. It collects the URIs left with no group, and deletes each from globalCache through a new helper, DeleteFromGlobalCache. That helper calls FindContactId and DeleteContact with the URI, in the same way ProcessLyncContact already calls them, and raises ContactDeleted when an entry was really removed. I delete by URI rather than through ProcessLyncContact because a removed group may no longer give me Contact objects. DELETE would also fetch contact details first and skip the contact if that fails, which is wrong for a removal.

There is a catch with orphans: their ContactChanged handlers are still attached. ContactChanged runs UPDATE, and UPDATE on a contact missing from globalCache saves it again and raises ContactAdded. A removed contact could therefore come back on its next presence-unrelated change. So GroupRemoved tries to enumerate the removed group as a ContactCollection and detaches the handler from members in the orphan set. The cast and the enumeration sit in a try block that logs a warning, mirroring how LoadContacts treats unreadable groups. If the client no longer lists the members, the handler stays, and a later change would re-add the contact with ContactAdded. That is no worse than today, where the entry is never removed at all.

I considered gating ContactChanged on membership instead, ignoring changes for URIs with no group. I rejected it for three reasons. It would change the documented UPDATE behaviour for unknown contacts. It would break the DELETE-failure path in ProcessLyncContact, which reattaches the handler after the membership is already gone. And it would silence contacts from groups whose members were never enumerated, such as a group that arrives through GroupAdded.

I also considered keeping the reset in GroupRemoved and adding per-contact deletes on top. A reset tells listeners to throw away every id and reload, so the precise ContactDeleted events would be pointless. Raising only the deletes is the behaviour the task asks for. It is a change callers notice: removing an identifiable group no longer raises ContactListReseted. I update the summary of that event and of ContactDeleted so they describe the new sources.

Here is an example. Contact sip:a is in groups with ids G1 and G2 and is cached under some id. When the client removes it from G1, the present code raises ContactDeleted with that id and GetContact returns null afterwards. With the membership map, the set goes from {G1, G2} to {G2}, RemoveMembership returns false, nothing is raised, and the entry and its change handler stay. If G2 is then removed as a group, the present code raises ContactListReseted and leaves sip:a cached. The new code finds sip:a in the G2 set, empties it, detaches the handler if the group still lists it, and raises ContactDeleted with the same id.

A second example is a contact only in G1 that is removed from G1. Both versions delete it and raise ContactDeleted, because the set becomes empty, or the URI was never tracked. So single-group behaviour is unchanged.

Some edge cases remain. A contact without usable phone endpoints is tracked in the map but absent from globalCache. DeleteFromGlobalCache then gets INVALID_ID and does nothing, though FindContactId reserves an id for the URI in the shared ids cache. That matches what lookups already do elsewhere. A contact added to a group created after the load arrives through GroupContactAdded and is recorded there. Distribution-group members are recorded during LoadContacts under the group's id. Reloading rebuilds the map from scratch, so stale memberships from missed events do not pile up.

Tests should pin several things down. First, a contact in two groups survives removal from one with no event, and is deleted with ContactDeleted when removed from the second. Second, removing a group raises ContactDeleted only for its single-group contacts and no reset. Third, a group removal event without a group still raises the reset. Fourth, GetContact returns null for the orphaned id afterwards. Finally, sign-out followed by LoadContacts starts with fresh memberships.

@@ -57,6 +57,11 @@
         /// Holds only the results of the latest search; each search and each load empties it.
         /// </summary>
         private readonly LyncContactCache searchCache;
+        /// <summary>
+        /// Ids of the groups each contact URI is known to be in, filled by LoadContacts and kept up
+        /// by the group events; a contact leaves globalCache only when no group holds it any more.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> groupMemberships;
         
         static ContactsModule()
         {
@@ -104,6 +109,7 @@
             m_contactsIdsCache = new LyncContactCache.IdsCache();
             globalCache = new LyncContactCache(m_contactsIdsCache);
             searchCache = new LyncContactCache(m_contactsIdsCache);
+            groupMemberships = new Dictionary<string, HashSet<string>>();
             SipUriParser.RegisterSipUri();
         }
 
@@ -123,8 +129,8 @@
         public delegate void ContactListReset();
 
         /// <summary>
-        /// Raised on sign-out, on dispose while subscribed, and on every group removal; listeners
-        /// should drop ids they hold and reload.
+        /// Raised on sign-out, on dispose while subscribed, and on a group removal whose group
+        /// cannot be identified; listeners should drop ids they hold and reload.
         /// </summary>
         public event ContactListReset ContactListReseted;
 
@@ -146,7 +152,8 @@
         public delegate void ContactDelete(uint contactId);
 
         /// <summary>
-        /// Raised only when a DELETE actually removes an entry from globalCache.
+        /// Raised when a DELETE actually removes an entry from globalCache, and when a removed
+        /// group was the last known group holding a cached contact.
         /// </summary>
         public event ContactDelete ContactDeleted;
 
@@ -169,6 +176,7 @@
                         globalCache.Reset();
                         searchCache.Reset();
                         m_contactsIdsCache.Clear();
+                        groupMemberships.Clear();
                         if (ContactListReseted != null)
                             ContactListReseted();
                         Unsubscribe();
@@ -192,6 +200,7 @@
                 // differ between intranet and outside.
                 activeSearchProviders = null;
                 m_contactsIdsCache.Clear();
+                groupMemberships.Clear();
                 globalCache.Reset();
                 searchCache.Reset();
                 if (ContactListReseted != null)
@@ -264,6 +273,8 @@
                 // keeps its id.
                 globalCache.Reset();
                 searchCache.Reset();
+                // Memberships are rebuilt from the groups read below.
+                groupMemberships.Clear();
                 var loadedContacts = new List<Contact>();
                 // The same contact can appear in several groups, so loadedContacts may hold
                 // duplicates; LOAD stores only the first copy, because later copies find an
@@ -284,6 +295,7 @@
                             foreach (Contact contact in distributionGroup.EndGetAllMembers(membersResult))
                             {
                                 loadedContacts.Add(contact);
+                                AddMembership(contact.Uri, grp.Id);
                                 // Removing before adding keeps one ContactChanged handler per
                                 // contact when it appears in several groups or is loaded again.
                                 contact.ContactInformationChanged -= ContactChanged;
@@ -307,6 +319,7 @@
                         foreach (Contact contact2 in (ContactCollection)grp)
                         {
                             loadedContacts.Add(contact2);
+                            AddMembership(contact2.Uri, grp.Id);
                             contact2.ContactInformationChanged -= ContactChanged;
                             contact2.ContactInformationChanged += ContactChanged;
                         }
@@ -557,6 +570,71 @@
         }
 
         /// <summary>
+        /// Records that the contact URI is a member of the group; a null URI or group id is ignored.
+        /// </summary>
+        private void AddMembership(string contactUri, string groupId)
+        {
+            if (contactUri == null || groupId == null)
+            {
+                return;
+            }
+            HashSet<string> groups;
+            if (!groupMemberships.TryGetValue(contactUri, out groups))
+            {
+                groups = new HashSet<string>();
+                groupMemberships[contactUri] = groups;
+            }
+            groups.Add(groupId);
+        }
+
+        /// <summary>
+        /// Drops one membership and returns true when the contact is left in no known group. An
+        /// untracked URI or a null group id counts as the last membership, so such a contact is
+        /// still removed as before.
+        /// </summary>
+        private bool RemoveMembership(string contactUri, string groupId)
+        {
+            HashSet<string> groups;
+            if (contactUri == null || !groupMemberships.TryGetValue(contactUri, out groups))
+            {
+                return true;
+            }
+            if (groupId == null)
+            {
+                groups.Clear();
+            }
+            else
+            {
+                groups.Remove(groupId);
+            }
+            if (groups.Count > 0)
+            {
+                return false;
+            }
+            groupMemberships.Remove(contactUri);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a contact known only by URI from globalCache and raises ContactDeleted when an
+        /// entry was removed.
+        /// </summary>
+        private void DeleteFromGlobalCache(string contactUri)
+        {
+            var contactId = globalCache.FindContactId(contactUri);
+            if (contactId == LyncContact.INVALID_ID)
+            {
+                return;
+            }
+            if (globalCache.DeleteContact(contactId, contactUri))
+            {
+                Logger.Debug(LOGGER_TAG, "Deleting: " + contactId);
+                if (ContactDeleted != null)
+                    ContactDeleted(contactId);
+            }
+        }
+
+        /// <summary>
         /// Only attaches the group handlers; the group's current members are neither loaded nor
         /// given ContactChanged here, and they reach the cache only through GroupContactAdded or a
         /// later load.
@@ -572,21 +650,56 @@
         }
 
         /// <summary>
-        /// Listeners are told to reset before the group is inspected, even when the event has no
-        /// group.
+        /// Listeners are told to reset only when the event has no group or the group has no id;
+        /// otherwise each cached contact that was in no other known group is deleted on its own.
         /// </summary>
         private void GroupRemoved(object sender, GroupCollectionChangedEventArgs e)
         {
-            if (ContactListReseted != null)
-                ContactListReseted();
-            if (e.Group == null)
-            {
-                return;
-            }
-            // No contact is removed from globalCache here; the reset event leaves reloading to the
-            // listeners.
+            var groupId = e.Group == null ? null : e.Group.Id;
+            if (groupId == null)
+            {
+                if (ContactListReseted != null)
+                    ContactListReseted();
+                if (e.Group == null)
+                {
+                    return;
+                }
+            }
             e.Group.ContactAdded -= GroupContactAdded;
             e.Group.ContactRemoved -= GroupContactRemoved;
+            if (groupId == null)
+            {
+                return;
+            }
+            var orphans = new HashSet<string>();
+            foreach (var uri in groupMemberships.Where(m => m.Value.Contains(groupId)).Select(m => m.Key).ToList())
+            {
+                if (RemoveMembership(uri, groupId))
+                {
+                    orphans.Add(uri);
+                }
+            }
+            // Members the group still lists lose their change handler, as in GroupContactRemoved,
+            // so a later change does not bring them back as unknown contacts.
+            try
+            {
+                foreach (Contact contact in (ContactCollection)e.Group)
+                {
+                    if (orphans.Contains(contact.Uri))
+                    {
+                        contact.ContactInformationChanged -= ContactChanged;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(LOGGER_TAG, "Cannot read members of removed group: " + ex.Message);
+            }
+            foreach (var uri in orphans)
+            {
+                Logger.Debug(LOGGER_TAG, "Contact left with no group: " + uri);
+                DeleteFromGlobalCache(uri);
+            }
         }
 
         /// <summary>
@@ -602,12 +715,14 @@
             Logger.Debug(LOGGER_TAG, "Contact added: " + e.Contact.Uri);
             e.Contact.ContactInformationChanged -= ContactChanged;
             e.Contact.ContactInformationChanged += ContactChanged;
+            var group = sender as Group;
+            AddMembership(e.Contact.Uri, group == null ? null : group.Id);
             ProcessLyncContact(e.Contact, ContactOp.ADD);
         }
 
         /// <summary>
-        /// DELETE removes the contact from globalCache and raises ContactDeleted, even if the
-        /// contact is still a member of another group.
+        /// Drops only this group's membership; DELETE removes the contact from globalCache and
+        /// raises ContactDeleted only when no other known group still holds the contact.
         /// </summary>
         private void GroupContactRemoved(object sender, GroupMemberChangedEventArgs e)
         {
@@ -616,6 +731,13 @@
                 return;
             }
             Logger.Debug(LOGGER_TAG, "Contact deleted: " + e.Contact.Uri);
+            var group = sender as Group;
+            if (!RemoveMembership(e.Contact.Uri, group == null ? null : group.Id))
+            {
+                // The change handler stays attached, so updates keep reaching the cached entry.
+                Logger.Debug(LOGGER_TAG, "Contact still in another group: " + e.Contact.Uri);
+                return;
+            }
             e.Contact.ContactInformationChanged -= ContactChanged;
             ProcessLyncContact(e.Contact, ContactOp.DELETE);
         }
